When a requirement node's params attribute has an empty value before another one, as in "5;;7" or ";5;7", the gap silently disappears and the later values move up. A requirement expecting two values then accepts three written positions and checks the player against the wrong numbers, with nothing in the log to point at the data mistake.

Such a requirement should be reported as an error saying which position is empty, and should never pass. Attributes that merely end with extra separators, or are entirely empty, must keep being read as they are today.

The params attribute is split with StringSplitOptions.RemoveEmptyEntries before it reaches InitParams. That option removes every empty entry, wherever it stands. Parameters here are positional: the class summary says they are checked against the subclass' count and then parsed by SpecificInitParams. Once an empty entry is gone, the position of everything after it is gone too, and neither the count check nor the subclass can tell that something was missing.

Take "5;;7" on a requirement that expects two values. Today the split gives "5" and "7", two entries, so the count fits and 7 is read as the second value although it was written third. With positions kept, the list is "5", "", "7"; the second entry is empty, an error names parameter 2, and the values are never handed to InitParams. On a requirement expecting three values, the present split hands over only two, so a count check can at best complain about a number and not say which value was forgotten.

Simply dropping the RemoveEmptyEntries option is tempting but too blunt. A trailing separator is harmless, because nothing after it can shift, and today "5;7;" is read as "5" and "7". A plain split would give a third, empty entry and turn that working data into an error. An empty attribute would likewise become one empty entry instead of none, which would hurt requirements that take no parameter. So I split without the option and then trim empty entries from the end only. "5;7;" still gives two values, and "" or ";;" still gives an empty list, exactly as now.

The remaining question is where to refuse an empty value. CheckParams looks like the natural home, but it is virtual and at least one subclass overrides it, so a test placed in the base version would be skipped precisely there. A subclass that accepts lists of varying length is probably also the one where a vanished entry is hardest to notice. InitParams itself is public and takes an array that is already split; a caller that builds its own array may have a reason to pass an empty string, and nothing has been shifted in that case. The loss happens while reading the attribute, so I check there, between the split and the call to InitParams.

When the check fails, ParseRequirementModel still returns the requirement, only without initialising its parameters. Returning null instead would be a larger change: the consequence code sets the activity on the result straight after parsing, and the game data loader adds the result directly to a list. Keeping the object fits the rule already written above CheckRequirement, that a requirement whose parameters could not be read never passes. This relies on a new requirement starting out as not read, which is probably what the constructor ensures and is worth confirming.

There is one visible consequence for existing data. A node with a doubled or leading separator that happens to pass today will now be refused with an error. That is the purpose, but the design data should be searched for such attributes, especially for requirements that take a list, where a doubled separator may have been a harmless typing slip. The error gives the requirement type, its number and the position counted from one, so the faulty node should be quick to find.

I treat only a truly empty entry as missing. A value made of spaces is already kept by the present split and goes on to the subclass, and I leave that alone, since a text parameter could conceivably contain one. Both summaries that describe how params are read need a sentence about the refusal, or they would no longer tell the whole story.

Tests should pin "5;7", "5;7;" and "" to the values they give today, and check that "5;;7" and ";5;7" on a two-value requirement return an object whose CheckRequirement is false. The reported positions should be 2 and 1 respectively. A case with "5;" on the same requirement is useful as well: it must still reach the count check with a single value, not be reported as an empty one.

@@ -6,7 +6,8 @@
 /// (subclasses in RequirementModel.cs). A requirement is read from a node
 /// <c>&lt;requirement type="N" params="a;b" [isRemoveMissionIfFail="1"]/&gt;</c>: the type picks the
 /// subclass, the ';'-separated params are checked against the subclass' count and parsed by
-/// SpecificInitParams. CheckRequirement asks SpecificCheckRequirement, with the current activity
+/// SpecificInitParams. A value left empty before another one is refused: dropping it would shift
+/// the following ones. CheckRequirement asks SpecificCheckRequirement, with the current activity
 /// (set by the caller) available in <see cref="activity"/>.
 /// </summary>
 public abstract class RequirementModel
@@ -82,6 +83,8 @@
 
 	/// <summary>
 	/// Reads a "requirement" node; returns null (and asserts) for another tag or an unknown type.
+	/// When a value of "params" is left empty before another one, the error is logged and the
+	/// requirement is returned without its parameters, so that it never passes.
 	/// </summary>
 	public static RequirementModel ParseRequirementModel(XMLNode _requirementNode)
 	{
@@ -114,7 +117,11 @@
 
 		string strParams;
 		if (_requirementNode.attributes.TryGetValue("params", out strParams))
-			requirement.InitParams(strParams.Split(PARAMS_SEPARATOR, StringSplitOptions.RemoveEmptyEntries));
+		{
+			string[] strParamsList = SplitParams(strParams);
+			if (requirement.CheckNoEmptyParam(strParamsList))
+				requirement.InitParams(strParamsList);
+		}
 		else
 			requirement.InitParams(null);
 		return requirement;
@@ -154,6 +161,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Splits a "params" attribute, keeping empty values so that the following ones are not shifted.
+	/// Separators at the end add nothing: "a;b;" holds two values, an empty attribute none.
+	/// </summary>
+	private static string[] SplitParams(string _strParams)
+	{
+		string[] strParamsList = _strParams.Split(PARAMS_SEPARATOR);
+		int count = strParamsList.Length;
+		while (count > 0 && strParamsList[count - 1].Length == 0)
+			count--;
+		Array.Resize(ref strParamsList, count);
+		return strParamsList;
+	}
+
+	/// <summary>Reports the first empty value of a split "params" attribute, if any.</summary>
+	private bool CheckNoEmptyParam(string[] _strParamsList)
+	{
+		for (int i = 0; i < _strParamsList.Length; i++)
+		{
+			if (_strParamsList[i].Length == 0)
+			{
+				Log.Error("Empty parameter in requirement '" + requirementType + "' (" + (int)requirementType + ") : position " + (i + 1));
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>A requirement whose parameters could not be read never passes.</summary>
 	public bool CheckRequirement(PlayerModel _player, bool _verbose = false)
 	{
